In the drawing-tables editor, a table's outer frame can only be switched one side at a time. Boxing a table, or removing its box, takes up to four separate changes, each handled as its own change to the pattern.

The work item should also offer one bindable setting for all four sides. It should show whether all are on, all are off or they differ, and switch them together as a single change. It must stay in step when one side is changed alone, and the single-side settings must still work. Placing a control in the view is separate work.

Each frame side has its own setter. FramesLeft, FramesTop, FramesRight and FramesBottom each compare the incoming value with the matching flag under Data.Main.Frames, return if it is equal, and otherwise write it and call OnContextChanged. Nothing in that group treats the frame as a whole, although a full box or no box at all is probably what people want most often. The cost is more than extra clicks: every side that really changes makes its own OnContextChanged call, so one intention reaches the rest of the program as several changes.

I want a single property next to the four flags, called FramesAll to match their naming. A plain bool would be enough for switching but poor for display, because a table with only a left border would look the same as one with no border. I make it a bool? instead: true when all four are on, false when all are off, null when they differ. That is also the type a check box uses for its checked state in Avalonia, so a view can bind to it without a converter.

The getter builds on the four existing properties rather than reaching into Data.Frames itself. That way the combined value cannot disagree with what the single boxes show, including whatever they return when there is no Data. I expect that to be false for each side, which makes the combined value false as well, but a quick test should confirm it.

For the setter, the obvious shortcut is to assign the four existing properties in turn. I reject it because each one calls OnContextChanged for itself, so the repeated changes would remain and listeners could see a half-switched frame in between. Writing the four flags on Data.Main.Frames first and then calling OnContextChanged once avoids both. The single setters already dereference that object when they assign, so the new setter asks for nothing they don't already need. The unchanged check compares all four flags there with the new value and returns only if every one matches.

Take a table whose left flag is on and the other three off. Today, turning on the full box means assigning true to FramesTop, FramesRight and FramesBottom, which gives three writes and three OnContextChanged calls. With the new property the getter first returns null; assigning true sets all four flags and calls OnContextChanged once, after which the getter should return true. Assigning true again finds all four already equal and does nothing.

Keeping both directions in step is the part that is easy to miss. Suppose all four sides are on and FramesTop is set to false. Today that writes the flag and calls OnContextChanged, and there is no combined value to go stale. Once there is one, it has to move from true to null, so each single setter also raises OnPropertyChanged for FramesAll after its OnContextChanged call. In the other direction, the combined setter announces the four sides by name. A full refresh needs nothing extra, since UpdateData announces every public property by name, as the header comment says.

Assigning null needs a decision. It names no state to write, and a bound control might push it back after reading a mixed frame, so the setter ignores it. The consequence is that a view should not let the user cycle the box into its third state, only display it. The header comment describes how all setters behave and knows nothing of an ignored null, so I add a sentence there. The editor code that builds a DrawingTableWorkItem from an item and refreshes it is unaffected, because no constructor or existing member signature changes.

Tests should cover the three getter results, then assigning true and false from a mixed frame, checking that all four flags change and OnContextChanged is called exactly once. They should also check that null and an already matching value write nothing and call nothing, and that changing any one side raises a notification for the combined property. That last check needs all four sides, since each setter carries its own call and one could be forgotten.

@@ -4,7 +4,8 @@
  * when Data is null. Each setter writes to Data.Main, does nothing when Data is null or the value
  * is unchanged, and otherwise calls OnContextChanged after the write. UpdateData announces every
  * public property by name and then passes the refresh on to the four corner items and to each
- * column.
+ * column. FramesAll covers the four frame flags at once: its getter returns null when they differ,
+ * and its setter also does nothing when given null.
  */
 using System;
 using System.ComponentModel;
@@ -93,6 +94,7 @@
 					Data.Main.Frames.Left = value;
 
 					OnContextChanged ();
+					OnPropertyChanged (nameof (FramesAll));
 				}
 			}
 			public bool FramesTop
@@ -108,6 +110,7 @@
 					Data.Main.Frames.Top = value;
 
 					OnContextChanged ();
+					OnPropertyChanged (nameof (FramesAll));
 				}
 			}
 			public bool FramesRight
@@ -123,6 +126,7 @@
 					Data.Main.Frames.Right = value;
 
 					OnContextChanged ();
+					OnPropertyChanged (nameof (FramesAll));
 				}
 			}
 			public bool FramesBottom
@@ -138,6 +142,46 @@
 					Data.Main.Frames.Bottom = value;
 
 					OnContextChanged ();
+					OnPropertyChanged (nameof (FramesAll));
+				}
+			}
+
+			/// <summary>
+			/// The four frame flags as one: true when all are on, false when all are off, null when
+			/// they differ. Assigning true or false writes all four with a single context change.
+			/// Assigning null is ignored, because it names no state to write.
+			/// </summary>
+			public bool? FramesAll
+			{
+				get
+				{
+					if (FramesLeft && FramesTop && FramesRight && FramesBottom)
+						return true;
+					if (FramesLeft || FramesTop || FramesRight || FramesBottom)
+						return null;
+
+					return false;
+				}
+				set
+				{
+					if (Data == null || value == null)
+						return;
+
+					var state = value.Value;
+					var frames = Data.Main.Frames;
+					if (frames.Left == state && frames.Top == state && frames.Right == state && frames.Bottom == state)
+						return;
+
+					frames.Left = state;
+					frames.Top = state;
+					frames.Right = state;
+					frames.Bottom = state;
+
+					OnContextChanged ();
+					OnPropertyChanged (nameof (FramesLeft));
+					OnPropertyChanged (nameof (FramesTop));
+					OnPropertyChanged (nameof (FramesRight));
+					OnPropertyChanged (nameof (FramesBottom));
 				}
 			}
 
